The panel keeps CurrentEventIndex in view and scrolls by whole rows, but the keyboard does nothing grid-aware. The key handler is an empty override, and MakeVisible never scrolls. As a result, arrow keys, PageUp/PageDown and Home/End cannot move through the items in a way that matches the fixed columns and keeps the scroll position following along.

Add an opt-in keyboard navigation mode with these keys:
- Left and Right step one item.
- Up and Down step one row.
- PageUp and PageDown step one screen of rows.
- Home and End jump to the first and last item.

Each move updates the current index and stops at the ends instead of wrapping. Existing users who do not turn the mode on must see no change.

Today OnPreviewKeyDown only calls the base implementation, so the panel adds no key handling of its own. Scrolling comes from the IScrollInfo members, which the owning ScrollViewer drives, and from CurrentEventIndex. Its change callback, ChangedEventIndex, calls ScrollInToView, which moves the offset just enough to bring the item's row into the viewport. MakeVisible returns the rectangle untouched. Its comment says bringing an item into view is the job of ScrollInToView, so focus moving to an unrealized or off-screen container is not something the panel follows.

The panel already has the pieces for grid navigation. It knows the column count (ChildrenPerRow) and the number of rows on one screen (ChildrenPerCol). It has a single index that, once changed, scrolls itself into view. What is missing is a mapping from keys to a new value of that index.

I want the feature off by default. A consumer probably relies on the items control's own arrow handling today, for example a ListBox moving its selection. Taking those keys away without being asked would change behaviour for every existing use. So I add a plain boolean dependency property, IsKeyboardNavigationEnabled, with a default of false and no metadata flags, since it affects neither measure nor arrange. When it is false the override returns right after the base call, exactly as now.

When it is on, the override first checks several conditions and returns without handling the key if any applies:
- Something earlier in the tunnel has already set e.Handled.
- ChildrenPerRow is zero or less, because the row arithmetic would be meaningless.
- The items owner has no items.

Otherwise it takes the current index, treating a negative CurrentEventIndex as 0 so the first key press starts from the first item. The target is:
- Left and Right: minus or plus one.
- Up and Down: minus or plus ChildrenPerRow.
- PageUp and PageDown: minus or plus ChildrenPerRow times ChildrenPerCol. ChildrenPerCol is floored at one row, so a zero never turns paging into a no-op.
- Home: 0.
- End: the item count minus one.

Any other key returns unhandled. The target is then clamped into 0 to count minus one.

I choose clamping over wrapping, or over ignoring a move that would leave the range. Take 30 items with 4 per row and the current index at 26, on the row above the last, partial row. Down gives 30, which clamps to 29, the last item. That matches how file grids usually behave and never leaves the user stuck. The same holds for Up from index 2: the raw value is −2, which clamps to 0. Left and Right move linearly, so Left from a row's first item goes to the previous row's last item. That is the natural reading of a wrapped list.

To apply the result I use SetCurrentValue instead of the property setter. CurrentEventIndex is probably bound from a view model in some places. SetValue would replace a one-way binding with a local value and silently break it. SetCurrentValue keeps the binding, and a two-way binding still pushes the new index back. The change still goes through ChangedEventIndex, so ScrollInToView does the scrolling, and I do not duplicate offset logic here.

I only set the value when it differs from the current one. Setting it to the same value would not raise the callback anyway. The key is marked handled either way, so Home at index 0 does not fall through to the items control and move something else.

A worked example, with 30 items, 4 per row, 3 per column, a 300-pixel viewport (so 100-pixel rows) and the current index at 14 with offset 0:
- Down: today nothing of the panel's runs. With the new lines the target is 18. ScrollInToView sees row 4, diff 400, and since 400 + 100 exceeds 300 it sets the offset to 200. That becomes the fraction 200/500 = 0.4 of the 800 − 300 scrollable height.
- PageDown from 14: 14 + 12 = 26.
- End: 29.
- Home: 0, which brings the offset back to 0.

The edge cases are a negative CurrentEventIndex and an empty list. The first starts at 0; the second leaves the key unhandled so others still see it. A zero ChildrenPerRow returns early instead of throwing from the arithmetic. Integer overflow is not a concern, because the page step is a small product of the two layout counts.

One limitation: this is a preview (tunnelling) handler on the panel. It only fires when keyboard focus is inside the panel, which is probably the case once a container has focus. That is the intended scope. The panel should not steal keys from the rest of the window.

Besides the new property and the key handler, two comments change. The file header gains a sentence on the optional navigation. The CurrentEventIndex summary notes that keyboard navigation treats a negative value as the first item, so that comment stays accurate.

A test should pin down the following:
- With the flag off, no key changes CurrentEventIndex.
- With it on, each key gives the targets from the example above, including the clamped Down from 26 and the Up from 2.
- A binding on CurrentEventIndex survives a key press.
- With no items the event stays unhandled.

@@ -6,7 +6,8 @@
  * then realizes the visible range and discards the rest, and ArrangeOverride places each realized
  * child from its item index. The scroll position is kept in m_offset.Y as a fraction of the
  * scrollable height, and scroll commands go through SetVerticalOffset, which clamps, snaps to a
- * row and invalidates measure.
+ * row and invalidates measure. When IsKeyboardNavigationEnabled is set, arrow keys, PageUp,
+ * PageDown, Home and End move CurrentEventIndex through the grid and the panel follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Index of the item to keep in view. Values below zero leave the scroll position alone.
+        /// Keyboard navigation treats a value below zero as the first item.
         /// </summary>
         public static readonly DependencyProperty CurrentEventIndexProperty = DependencyProperty.Register("CurrentEventIndex", typeof(int), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(0, ChangedEventIndex));
 
@@ -115,6 +117,21 @@
         {
             VirtualizingWrapPanel panel = a as VirtualizingWrapPanel;
             panel.ScrollInToView((int)b.OldValue, (int)b.NewValue);
+        }
+        #endregion
+
+        #region IsKeyboardNavigationEnabled
+        /// <summary>
+        /// When true, arrow keys, PageUp, PageDown, Home and End pressed while focus is inside the
+        /// panel move CurrentEventIndex through the grid, and the panel scrolls to follow it. Off by
+        /// default, so the keys keep reaching the items control as before.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(false));
+
+        public bool IsKeyboardNavigationEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+            set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
         }
         #endregion
 
@@ -391,6 +408,43 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !IsKeyboardNavigationEnabled || ChildrenPerRow <= 0)
+                return;
+
+            var itemsControl = ItemsControl.GetItemsOwner(this);
+            int itemsCount = (itemsControl != null && itemsControl.HasItems) ? itemsControl.Items.Count : 0;
+            if (itemsCount == 0)
+                return;
+
+            // A negative index means nothing is current yet, so navigation starts from the first item.
+            int current = Math.Max(CurrentEventIndex, 0);
+            // A page is one screen of rows, never less than one row.
+            int pageSize = ChildrenPerRow * Math.Max(ChildrenPerCol, 1);
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Left: target = current - 1; break;
+                case Key.Right: target = current + 1; break;
+                case Key.Up: target = current - ChildrenPerRow; break;
+                case Key.Down: target = current + ChildrenPerRow; break;
+                case Key.PageUp: target = current - pageSize; break;
+                case Key.PageDown: target = current + pageSize; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = itemsCount - 1; break;
+                default: return;
+            }
+
+            // Moves past either end stop at the first or last item rather than wrapping.
+            target = Math.Max(0, Math.Min(target, itemsCount - 1));
+
+            // SetCurrentValue keeps any binding on CurrentEventIndex; its change callback scrolls
+            // the target into view.
+            if (target != CurrentEventIndex)
+                SetCurrentValue(CurrentEventIndexProperty, target);
+
+            e.Handled = true;
         }
 
         #region IScrollInfo implementation
